A power entered while an internal source is off is not reliably what the source uses once it is turned on. If the previous target lies outside the limits read at that moment, the entered value is silently replaced by a limit. Entries made while off are also held to a fixed -15 to 30, even when the source's own range has already been read.

Turning a source on should use the entered power, fitted to its range, with the usual warning and no updates for in-between powers. While it is off, entries should follow the source's range once known, and the fixed range until then.

InternalSrcPower keeps two values: a target used while the source is on and a temporary one edited while it is off. The intent of turning a source on is that the temporary value moves into the target, clamped to the limits that have just come from the configuration. I want to make that true in every case, because today it depends on what the old target happens to be.

The trouble starts in QueryIntSrcInfo, which assigns HighPwr, then LowPwr, and only afterwards calls ValidateIntSrcPower. Assigning HighPwr is not a plain store. It compares the current Power with the new limit and, if Power is larger, writes the limit back through Power. On the turn-on path the source already counts as on, so Power means the old target, and the on branch of the setter writes its result into both tempPower and targetPower. The pending value is gone before the code meant to promote it gets a chance to look.

Take a target of 12, a pending power of 5, a new high limit of 10 and a low limit of -20. At present, assigning HighPwr sees 12 above 10 and writes 10 into both fields. ValidatePowerWhenSrcBecomeActive then finds the two fields equal, so it neither clamps nor warns. The source runs at 10 although the user asked for 5, and nobody is told. A stronger output than requested is the bad direction for this mistake on an instrument.

The same sequence has a smaller fault. When HighPwr is pushed, the on branch clamps against the new high limit and whatever low limit the source held before, because LowPwr has not been assigned yet. Most ranges probably hide this, but judging a power by half of one range and half of another is wrong in principle, and it goes away if both limits are stored first.

The second half of the problem is the off branch of the setter, which clamps to 30 and -15 whatever the source is known to support. With a known range of -20 to 10, an entry of -18 becomes -15 although the source can deliver it, and an entry of 25 is kept as 25 although it is certain to be cut to 10 later. The value shown while the source is off is then not the value it will use.

My approach is to separate storing the limits from fitting the powers. A private SetPowerRange on InternalSrc stores the high and low limits together and records that the range is now known. QueryIntSrcInfo calls it in place of the two assignments, and ValidateIntSrcPower, which still runs last, hands both limits to a new ApplyPowerRange on the power object. Nothing touches either power until the complete new range is in place.

I considered swapping the order inside QueryIntSrcInfo so that the promotion runs before the limits are assigned, but then the pending value would be clamped against the old limits, which is no better. I also considered removing the clamp from the HighPwr setter itself. That setter is internal and other code in the assembly may assign it one limit at a time, so I leave its behaviour alone and simply stop the query from relying on it.

Once the query no longer pushes through the setters, ValidatePowerWhenSrcBecomeActive has to do a job they used to do. With target and pending both at 12 and a high limit of 10, it is the HighPwr assignment that brings both down to 10 today, while the promotion skips equal values. So the clamp there must now run unconditionally. I note beforehand whether the two values differ and use that only to decide about the warning, so the equal case still ends at 10 without a message, as it does now.

With the new lines the first example comes out right. Both limits are stored, the promotion sees 5 and 12 as different, clamps 5 to the range and gets 5, writes it to both fields and shows the existing warning text. That warning is new for this particular case, but it follows the rule that already governs every other promotion where the two values differ. The documented example of 25 pending, 0 as target and limits of 20 and -20 still gives 20 in both fields and a warning.

A query can also run while the source is off, and today the limit assignment then pulls an out-of-range pending power in. I keep that in ApplyPowerRange: if the source is not on, or the power object has no parent and so no source to ask, it clamps the pending value and assigns Power only when the result differs. Going through the Power setter matters here, because it keeps the off update and the parentless storage in one place instead of duplicating them.

For entries made while off, GetPendingRange returns the source's HighPwr and LowPwr once the range is known, and 30 and -15 otherwise. The flag is necessary because the limit fields are plain floats with no initial value, so they read 0 before the first query; without it a fresh source would force every entry to 0. With the known range of -20 to 10, the entry of -18 now stays -18 and 25 becomes 10 straight away. Before any query, 25 is still kept as 25.

I did think about reading the configuration on every off entry instead of remembering the last range. That would make a simple power assignment depend on the system controller being fully set up, which is probably not so early in start-up. A remembered range can be out of date, but the next turn-on reads it again and fits the pending value to the fresh limits, so the worst outcome is an entry held to the previous range.

Callers construct an InternalSrc with a source number, an address and the collection, and attach an InternalSrcPower built from the source number and the same collection. Neither constructor changes. The serialized entries do not change either; the flag is not saved, so a restored source starts on the fixed range until it is queried. Listeners notice one difference: the extra update caused by pushing a limit through Power during turn-on no longer occurs, so they do not receive a power that the promotion is about to replace. The file's opening description and the comments beside these steps need to say the new order.

Tests should pin the lost-value case first: target 12, pending 5, limits 10 and -20, expecting 5 in both fields and one warning. Next to it belong the equal case at 12, expecting 10 and no warning, and a pending 25 expecting the high limit. For the off state I would check entries of -18 and 25 both before the first query and after it, and a query made while off that has to pull a pending power in without altering the target.

@@ -4,9 +4,9 @@
  * limits, and owns an IInternalSrcPower. InternalSrcPower stores two powers: a target used while
  * the source is on, and a temporary one edited while it is off. Both reach their source and the
  * system controller through a shared InternalSrcCollection parent, finding the source by casting
- * srcNum to an index into Parent.Sources. Turning a source on queries the configuration, applies
- * the high and then the low limit, and moves the temporary power into the target, with changes
- * reported through Parent.SendInternalSrcUpdateInfo.
+ * srcNum to an index into Parent.Sources. Turning a source on reads both limits from the
+ * configuration, stores them together, and moves the temporary power into the target within that
+ * range, with changes reported through Parent.SendInternalSrcUpdateInfo.
  */
 using System;
 using System.Runtime.Serialization;
@@ -108,6 +108,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Range for a power entered while the source is off and its own limits are not yet read.
+		/// </summary>
+		private const float DefaultHighPwr = 30;
+		private const float DefaultLowPwr = -15;
+
+		/// <summary>
+		/// Gives the range for a power entered while the source is off: the source's own limits
+		/// once they have been read from the configuration, and the default range until then.
+		/// </summary>
+		private void GetPendingRange(out float high, out float low)
+		{
+			InternalSrc src = this.SrcConfig as InternalSrc;
+			if(src != null && src.PwrRangeKnown)
+			{
+				high = src.HighPwr;
+				low = src.LowPwr;
+			}
+			else
+			{
+				high = DefaultHighPwr;
+				low = DefaultLowPwr;
+			}
+		}
+
+		/// <summary>
+		/// Fits the powers to limits that were just read. A source that is on takes over the
+		/// pending power; otherwise a pending power out of range is moved to the nearest limit.
+		/// </summary>
+		internal void ApplyPowerRange(float high, float low)
+		{
+			if(this.SrcConfig != null && this.SrcConfig.IsOn)
+			{
+				this.ValidatePowerWhenSrcBecomeActive();
+				return;
+			}
+
+			// The Power setter also reports the change, so it is used only when there is one.
+			float pending = this.ValidatePower(this.tempPower, this.tempPower, high, low);
+			if(pending != this.tempPower) this.Power = pending;
+		}
+
 		internal void InitializeSetup(float pwr, float target)
 		{
 			this.tempPower = pwr;
@@ -125,12 +167,13 @@
 				if(this.SrcConfig != null && this.SrcConfig.IsOn)
 				{
 					// Example: tempPower 25, targetPower 0, HighPwr 20, LowPwr -20 gives 20 in
-					// both fields and a warning. When the two already match, nothing is clamped or
-					// shown, but the update in finally is still sent.
-					if(this.tempPower != targetPower)
+					// both fields and a warning. When the two already match they are still clamped,
+					// but no warning is shown. The update in finally is sent either way.
+					bool pendingDiffers = this.tempPower != this.targetPower;
+					this.targetPower = this.tempPower = this.ValidatePower(this.targetPower, this.tempPower, 
+						this.SrcConfig.HighPwr, this.SrcConfig.LowPwr);
+					if(pendingDiffers)
 					{
-						this.targetPower = this.tempPower = this.ValidatePower(this.targetPower, this.tempPower, 
-							this.SrcConfig.HighPwr, this.SrcConfig.LowPwr);
 						Parent.SysCtrl.InformClientOfDisplayMessage("Int. Src power is changed for " + srcNum.ToString(), 
 							MTEnum.DisplayInfoType.Warning);
 					}
@@ -197,16 +240,19 @@
 				{
 					if(this.SrcConfig != null)
 					{
-						// While off, only tempPower changes, clamped to the fixed range -15 to 30
-						// rather than the queried limits, and the update is sent with change
-						// false.
+						// While off, only tempPower changes, clamped to the source's limits once
+						// they are known and to the default range before that, and the update is
+						// sent with change false.
 						if(!this.SrcConfig.IsOn)
 						{
-							tempPower = ValidatePower(tempPower, value, 30, -15);
+							float high, low;
+							this.GetPendingRange(out high, out low);
+							tempPower = ValidatePower(tempPower, value, high, low);
 							change = false;
 						}
 						else
 						{
+							// While on, nothing is pending, so both fields take the new value.
 							this.tempPower = this.targetPower = this.ValidatePower(this.targetPower, value, 
 								this.SrcConfig.HighPwr, this.SrcConfig.LowPwr);
 							change = true;
@@ -262,7 +308,7 @@
 
 		private void ValidateIntSrcPower()
 		{
-			if(this.isActive) ((InternalSrcPower)this.SrcPowerConfig).ValidatePowerWhenSrcBecomeActive();
+			((InternalSrcPower)this.SrcPowerConfig).ApplyPowerRange(this.highPwr, this.lowPwr);
 		}
 		
 		/// <summary>
@@ -398,6 +444,24 @@
 				if(this.SrcPowerConfig.Power > value) this.SrcPowerConfig.Power = value; 
 			}
 		}
+
+		/// <summary>
+		/// False until both limits have been read from the configuration. It is not serialized, so
+		/// a restored source starts with an unknown range.
+		/// </summary>
+		private bool pwrRangeKnown = false;
+		internal bool PwrRangeKnown{get{return this.pwrRangeKnown;}}
+
+		/// <summary>
+		/// Stores both limits without touching the power, so that a pending power is not lost and
+		/// is never checked against one new and one old limit.
+		/// </summary>
+		private void SetPowerRange(float high, float low)
+		{
+			this.highPwr = high;
+			this.lowPwr = low;
+			this.pwrRangeKnown = true;
+		}
 		
 		public void SetRF(bool on)
 		{
@@ -412,14 +476,14 @@
 		/// </summary>
 		public void QueryIntSrcInfo()
 		{
-			// Requires a parent. HighPwr is applied before LowPwr, and ValidateIntSrcPower runs
-			// last so the pending power is clamped against both new limits.
+			// Requires a parent. Both limits are stored before any power is checked, and
+			// ValidateIntSrcPower runs last so the pending power is clamped against the new range
+			// whatever the old target was.
 			SystemConfiguration config = (SystemConfiguration)Parent.SysCtrl.Configuration;
 			ModelStr = Parent.SysCtrl.RENROTIXModel + " " + srcNum;
 			LowFreq = config.LowSrcFreq;
 			HighFreq = config.HighSrcFreq;
-			HighPwr = config.MaxSrcPower;
-			LowPwr = config.MinSrcPower;
+			SetPowerRange(config.MaxSrcPower, config.MinSrcPower);
 			LastQueryStatus = MTEnum.QueryStatus.Success;
 			ValidateIntSrcPower();
 		}
